The login screen still treats failed attempts unevenly and changes saved state on them. An employee login that returns a code other than "01", or no result, leaves the page open with no message. A client login with an unexpected code, or no result, is just as silent, and so is a global additional login that gets no result. The employee and client logins also overwrite the saved guest list before they know whether the login worked. Every failed login should now tell the user something, and only a successful login should touch the saved guest list.

Today the command checks the fields of the current tab, then picks one of four branches from LoginAsClient and the tab index. Each branch calls its own service. The branches are handled in different ways, and the comments record the gaps.

The employee branch calls LoginByEmployeeAsync and then LoadAdditionalsAsync with the same typed values. It stores Settings.GuestsAdditionals whenever the additionals call returns something, and only after that does it look at IdCodigo. The client branch does the same with LoadClientAdditionalsAsync. A mistyped number or RFC therefore still triggers a second request. Whatever comes back replaces the guest list saved by the session that is already open, even though the user stays where they were. The comment above that store admits it, so this is a real and known weakness rather than something I am inferring.

Feedback is uneven too. Employee login with any code but "01", or a null result, returns quietly. Client login shows messages for "21" and "22" but says nothing for a null result, a null LoginClientResult, or any code other than "20". The global additional branch says nothing for a null result. Only the employee-additional branch falls back to "Ha ocurrido un error desconocido." when the result is null.

On top of this, all four success paths repeat the same closing steps: LogIn, set IsNeedsReloadProducts, subscribe to notifications, pop the modal. The employee path also shows a toast. Four copies make it easy for one branch to drift. I am moving that sequence into one private async method that all branches await. It takes the user and an optional greeting, and shows the toast only when a greeting is given, between the reload flag and the subscription, as today. Only the employee branch passes a greeting, "Hola " plus NombreEmpeado, so its order of steps stays as it is. The method needs System.Threading.Tasks for its Task return type. loginService comes from the base view model, probably as a protected field, and works the same from the new method.

The guest list is saved in the branches, not in the shared method, because its type comes from the service responses and the additional branches set it to null on purpose. Each branch sets it right before it awaits the completion. For the two additional branches this moves the null assignment from just after the reload flag to just before LogIn. Both still happen before the modal closes, and nothing between them reads the setting, so that earlier step changes nothing visible.

For the employee branch I keep the existing nesting and move the additionals request inside the success check. The check now also requires result.Result to be non-null; before, a null there threw and reached the generic alert in the catch block. After the success block I add two fallbacks. A null result or null Result shows the generic message. Any other code shows "Número de empleado o RFC incorrecto.", worded in the same style as the client messages. I chose one fixed text because the response shape only exposes IdCodigo and NombreEmpeado here, and I don't want to guess at a message field.

The client branch keeps the "21" and "22" alerts and their early returns. The additionals request moves into the "20" block, so it runs only after the code says the login succeeded. An unknown code gets an else with the generic message, and a null result or null LoginClientResult gets an outer else with the same message. The lookup still uses the client number alone, and the comment says that and now also says when the lookup runs.

Once the guest list is stored only after success, I also have to decide what happens when the additionals call itself returns null. The old code kept whatever was saved before. After a successful login that would leave the previous user's guests attached to the new user. So both branches now set GuestsAdditionals to null in that case. This matches the additional branches, which already clear the list after their own successful login.

For the global additional branch I combine the null case and the unsuccessful case into one else that shows result?.Message, falling back to the generic message. That is the form the employee-additional branch already uses. A failed result with a null Message used to show an empty alert and now shows the generic text, which I think is the better outcome. The comments in both additional branches get new wording. The global one no longer says a null result shows nothing, and the employee-additional one no longer calls itself the exception.

Take an example. A user with an existing session and a saved guest list opens the employee tab and enters a wrong RFC, and the service returns IdCodigo "02". Today the additionals request still goes out with that number and RFC. If it returns something, GuestsAdditionals is replaced, and the page stays open with no message. With the new code no second request is made, the list stays as it was, and the alert "Número de empleado o RFC incorrecto." appears.

Second example: client login returns LoginClientResult with Code "23". Today the additionals for that client number have already been stored, and nothing tells the user anything. Now nothing is stored and the alert reads "Ha ocurrido un error desconocido.". With Code "20" the user is built exactly as before. The guest list comes from LoadClientAdditionalsAsync, or is cleared if that returns null, and then the shared completion runs.

Every return still sits inside the using block, so the loading dialog closes on success, on each alert, and on exceptions as before. An exception from the additionals request now happens only after a successful login check and before LogIn. It lands in the same catch with the same generic alert, and the user is not left half logged in. Exceptions from the shared method reach the caller's catch as before, since it is awaited.

Tests should check that a failed employee or client login leaves Settings.GuestsAdditionals unchanged and never calls the additionals services. They should also check that every failure path shows exactly one alert: null results in all four branches, unknown codes, and an unsuccessful additional login with a null Message. On the success side, LogIn, the reload flag, the subscription and the modal pop should each run once, and the toast should appear only for employees.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Flurl.Http;
 using JaldeTix.Helpers;
@@ -158,20 +159,24 @@
                     {
                         var result = await jaldetixService.LoginByEmployeeAsync(EmployeeOrClientNumber.Value, RFCOrPhone.Value);
 
-                        // GuestsAdditionals is stored before the login result is checked, so it
-                        // changes even when this login fails.
-                        var resultAdditionals = await jaldetixService.LoadAdditionalsAsync(EmployeeOrClientNumber.Value, RFCOrPhone.Value);
-
-                        if (resultAdditionals != null)
-                        {
-                            Settings.GuestsAdditionals = resultAdditionals.Invitados;
-                        }
-
-                        // Only code "01" logs in; any other code or a null result leaves the page
-                        // open without a message.
-                        if (result != null && result.Result.IdCodigo == "01")
+                        // Only code "01" logs in; a null result or any other code shows a message
+                        // and leaves the saved guest list as it was.
+                        if (result != null && result.Result != null && result.Result.IdCodigo == "01")
                         {
                             ///∫Entra a JaldeTix como un usuario tipo Empleado
+                            // The guest list is loaded and replaced only once the login has
+                            // succeeded; a missing list clears the one of an earlier session.
+                            var resultAdditionals = await jaldetixService.LoadAdditionalsAsync(EmployeeOrClientNumber.Value, RFCOrPhone.Value);
+
+                            if (resultAdditionals != null)
+                            {
+                                Settings.GuestsAdditionals = resultAdditionals.Invitados;
+                            }
+                            else
+                            {
+                                Settings.GuestsAdditionals = null;
+                            }
+
                             var user = new Models.User.User
                             {
                                 UserType = Models.Enums.TypeOfUser.Empleado,
@@ -180,33 +185,25 @@
                                 RFC = RFCOrPhone.Value
                             };
 
-                            // Log in and request a product reload before closing the modal, so the
-                            // page below sees the new user.
-                            loginService.LogIn(user);
-
-                            Settings.IsNeedsReloadProducts = true;
-
-                            UserDialogs.Instance.Toast("Hola " + result.Result.NombreEmpeado, TimeSpan.FromMilliseconds(1000));
-                            notificationsService.SuscribeNotifications();
-                            await Application.Current.MainPage.Navigation.PopModalAsync();
+                            await CompleteLoginAsync(user, "Hola " + result.Result.NombreEmpeado);
+                        }
+                        else if (result == null || result.Result == null)
+                        {
+                            UserDialogs.Instance.Alert("", "Ha ocurrido un error desconocido.");
+                        }
+                        else
+                        {
+                            UserDialogs.Instance.Alert("", "Número de empleado o RFC incorrecto.");
                         }
                     }
                     else if (LoginAsClient && !IsLoginAsAdditional) ///∫Entra a JaldeTix como un usuario tipo Cliente
                     {
                         var result = await jaldetixService.LoginByClientAsync(EmployeeOrClientNumber.Value, RFCOrPhone.Value);
 
-                        // Client additionals are looked up by the client number alone.
-                        var resultAdditionals = await jaldetixService.LoadClientAdditionalsAsync(EmployeeOrClientNumber.Value);
-
-                        if (resultAdditionals != null)
-                        {
-                            Settings.GuestsAdditionals = resultAdditionals.Invitados;
-                        }
-
                         if (result != null && result.LoginClientResult != null)
                         {
-                            // "21" and "22" show a message; "20" logs in; any other code leaves
-                            // the page open.
+                            // "21" and "22" show their own message; "20" logs in; any other code
+                            // shows the generic message.
                             if (result.LoginClientResult.Code == "21")
                             {
                                 UserDialogs.Instance.Alert("", "Número de cliente no encontrado.");
@@ -219,6 +216,19 @@
                             }
                             else if (result.LoginClientResult.Code == "20")
                             {
+                                // Client additionals are looked up by the client number alone, and
+                                // only once the login has succeeded.
+                                var resultAdditionals = await jaldetixService.LoadClientAdditionalsAsync(EmployeeOrClientNumber.Value);
+
+                                if (resultAdditionals != null)
+                                {
+                                    Settings.GuestsAdditionals = resultAdditionals.Invitados;
+                                }
+                                else
+                                {
+                                    Settings.GuestsAdditionals = null;
+                                }
+
                                 var user = new Models.User.User
                                 {
                                     UserType = Models.Enums.TypeOfUser.Cliente,
@@ -231,19 +241,22 @@
                                     DeliveryName = result.LoginClientResult.InNomPersona,
                                 };
 
-                                loginService.LogIn(user);
-
-                                Settings.IsNeedsReloadProducts = true;
-
-                                notificationsService.SuscribeNotifications();
-                                await Application.Current.MainPage.Navigation.PopModalAsync();
-                            }
+                                await CompleteLoginAsync(user);
+                            }
+                            else
+                            {
+                                UserDialogs.Instance.Alert("", "Ha ocurrido un error desconocido.");
+                            }
+                        }
+                        else
+                        {
+                            UserDialogs.Instance.Alert("", "Ha ocurrido un error desconocido.");
                         }
                     }
                     else if (LoginAsClient && IsLoginAsAdditional) ///∫Entra a JaldeTix como un usuario tipo Adicional(Global)
                     {
-                        // A null result shows nothing here; only a failed result shows its
-                        // message.
+                        // A null result shows the generic message; a failed result shows its own
+                        // message, or the generic one when it has none.
                         var result = await jaldetixService.LoginAsAdditionalClientAsync(AdditionalPhone.Value, RFCOrClientPrincipal.Value);
 
                         if (result != null && result.IsSuccessfull)
@@ -256,20 +269,15 @@
                                 RFC = RFCOrClientPrincipal.Value
                             };
 
-                            loginService.LogIn(user);
-
-                            Settings.IsNeedsReloadProducts = true;
-
                             // Additional users get no guest list, replacing any left by an earlier
                             // login.
                             Settings.GuestsAdditionals = null;
 
-                            notificationsService.SuscribeNotifications();
-                            await Application.Current.MainPage.Navigation.PopModalAsync();
-                        }
-                        else if (result != null && !result.IsSuccessfull)
-                        {
-                            UserDialogs.Instance.Alert("", result.Message);
+                            await CompleteLoginAsync(user);
+                        }
+                        else
+                        {
+                            UserDialogs.Instance.Alert("", result?.Message ?? "Ha ocurrido un error desconocido.");
                         }
                     }
                     else if (!LoginAsClient && IsLoginAsAdditional) ///∫Entra a JaldeTix como un usuario tipo Adicional(Empleado)
@@ -286,19 +294,14 @@
                                 RFC = RFCOrClientPrincipal.Value,
                             };
 
-                            loginService.LogIn(user);
-
-                            Settings.IsNeedsReloadProducts = true;
-
                             Settings.GuestsAdditionals = null;
 
-                            notificationsService.SuscribeNotifications();
-                            await Application.Current.MainPage.Navigation.PopModalAsync();
+                            await CompleteLoginAsync(user);
                         }
                         else
                         {
-                            // Unlike the global additional branch, a null result also shows the
-                            // generic message.
+                            // As in the global additional branch, a null result shows the generic
+                            // message.
                             UserDialogs.Instance.Alert("", result?.Message ?? "Ha ocurrido un error desconocido.");
                         }
                     }
@@ -312,6 +315,27 @@
             {
                 UserDialogs.Instance.Alert("", "Ha ocurrido un error desconocido.");
             }
+        }
+
+        /// <summary>
+        /// Finishes a successful login of any type: stores the user, requests a product reload,
+        /// shows the greeting when one is given, subscribes to notifications and closes the modal.
+        /// </summary>
+        private async Task CompleteLoginAsync(Models.User.User user, string greeting = null)
+        {
+            // Log in and request a product reload before closing the modal, so the page below
+            // sees the new user.
+            loginService.LogIn(user);
+
+            Settings.IsNeedsReloadProducts = true;
+
+            if (!string.IsNullOrEmpty(greeting))
+            {
+                UserDialogs.Instance.Toast(greeting, TimeSpan.FromMilliseconds(1000));
+            }
+
+            notificationsService.SuscribeNotifications();
+            await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
         #endregion
